Converting a price CSV to Excel aborts with an unhandled FormatException when the reference column holds a German-formatted number such as "1.234,56", or when any price cell holds unreadable text. No workbook is written at all. Such values should be read correctly, and a cell that is still not a number should only skip that comparison.

Convert_CSV_to_Excel marks a data row red when a later price is below the reference in the second column. To read those numbers it turns every comma into a dot and calls Convert.ToDecimal under the invariant culture. That handles "12,50", but a reference written with a thousands dot breaks it. "1.234,56" becomes "1.234.56", and Convert.ToDecimal throws. The existing comment already admits this. The exception is not caught anywhere in the method, so SaveAs is never reached and the whole export is lost because of one cell. The VK2 value is written into the CSV exactly as the caller passes it, so this format can really occur. The same applies to any stray non-numeric text in a price cell.

I want one small parsing routine that understands both forms the file can contain. If the text contains a comma, the comma is the decimal separator, so dots are thousands separators and can be dropped. Without a comma the text is parsed as it stands under the invariant culture, which keeps today's result for dot-decimal values. The routine returns false instead of throwing. I prefer this to wrapping the loop in a try/catch, because a catch would still throw away the rest of the row's comparisons, and it could also hide real I/O failures. A German culture parse alone would not work either, because it misreads "1234.56" written under an English culture.

If the reference cannot be read, the row is simply left unmarked. An unreadable price cell is skipped, just like a blank one. The blank check stays in place, so the trailing empty value is still ignored. The header row is still never compared.

Some examples:
- "A1;1.234,56;999,00;" currently throws and leaves no xlsx. With the new code the reference is 1234.56, 999.00 is lower, and the row turns red.
- "A1;12,50;8,5;9,99;" behaves the same before and after. The reference is 12.50 and 8.5 is below it.
- "A1;abc;5;" no longer aborts; the row stays uncoloured.

A test should cover each of these, plus a dot-decimal line such as "A1;12.50;13.00;", which must stay unmarked.

@@ -80,21 +80,19 @@
 
 					// Row 1 is the header line and is never checked. A data row also needs at
 					// least one value after the reference column before any comparison is made.
-					if (row > 1 && values.Length > 2)
-					{
-						// The second column is the reference, such as VK2. Commas become dots so
-						// "12,50" parses as 12.50 under the invariant culture. A value that still
-						// does not parse, for example "1.234,56", which becomes "1.234.56", throws
-						// a FormatException that is not caught here.
-						decimal referenceValue = Convert.ToDecimal(values[1].Replace(',', '.'), CultureInfo.InvariantCulture);
+					decimal referenceValue;
+					if (row > 1 && values.Length > 2 && TryParseCsvDecimal(values[1], out referenceValue))
+					{
+						// The second column is the reference, such as VK2. A reference that is
+						// not a number leaves the row unmarked instead of aborting the conversion.
 						for (int i = 2; i < values.Length; i++)
 						{
 							// Blank cells are skipped. This includes the empty value produced by
 							// the trailing semicolon that WriteSingleLineToCsv puts at the end of
-							// each line.
-							if (!string.IsNullOrWhiteSpace(values[i]))
+							// each line. Cells that are not a number are skipped as well.
+							decimal currentValue;
+							if (!string.IsNullOrWhiteSpace(values[i]) && TryParseCsvDecimal(values[i], out currentValue))
 							{
-								decimal currentValue = Convert.ToDecimal(values[i].Replace(',', '.'), CultureInfo.InvariantCulture);
 								// Example: for "A1;10,00;9,50;11", the reference is 10.00, and
 								// 9.50 is below it, so columns 1 to 4 of that row turn red and the
 								// loop stops at the first lower price.
@@ -116,6 +114,18 @@
 				var fileInfo2 = new FileInfo(excelFilePath);
 				excelPackage.SaveAs(fileInfo2);
 			}
+		}
+
+		/// <summary>
+		/// Reads "12,50", "1.234,56" or "12.50". When a comma is present, it is the decimal
+		/// separator and dots are dropped as thousands separators. Returns false for non-numbers.
+		/// </summary>
+		private static bool TryParseCsvDecimal(string text, out decimal value)
+		{
+			string normalized = text.Trim();
+			if (normalized.Contains(","))
+				normalized = normalized.Replace(".", "").Replace(',', '.');
+			return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 		}
 
 
